The settings tests cover too little of the output-format and frequency rules. Hex lengths are checked only for start byte 5. WG34's start bytes are never listed. Only WG34 is saved and read back, and nothing confirms the saved power reached the reader rather than just the combo.

The start-above-end refusal is checked only on the normal frequency list, not on the seven-entry M610 list. The M610 end list is never compared with its start list.

The tests should pin these rules for every start byte, every Wiegand format and both frequency lists, so a regression in any of them fails.

The first test saves power 20, a frequency range and WG34 at start 3. It sets the power combo to 5 and reads the configuration back, checking that the combos show the saved values. That proves the read overwrote the combo. It does not prove that the reader itself stored power 20, because everything is checked through the page. The second test already uses `ProtocolHelper.ReadConfiger(0xFF, bean)` to look at the reader directly, so I can use the same call right after the save. I will assert `DEVICE_ERROR_OK` and that `power` equals 20. That turns the round-trip claim into a direct one.

The same first test checks after factory default that the format is Hex and the length 12. It never checks the start byte. Within this file the rule is that start plus length is at most 12. A length of 12 can therefore only sit at start 0, so asserting that `mComStartBytes` reads "0" after factory default follows from what the test already expects. It costs one line and a comment.

The output-format test checks Hex lengths only at start 5, where lengths 1 to 7 are offered and 7 is preselected. Start 5 sits in the middle of the range, so it cannot catch an off-by-one at either end. If the page forgot to preselect at start 0, nothing would notice. I want a theory over every start byte from 0 to 11. It selects Hex and the start byte, then expects lengths 1 to 12 - start with the largest preselected. Start 0 should give twelve entries, "1" to "12", with "12" shown. Start 11 should give only "1". Today neither value is asserted anywhere.

I keep the existing start-5 check. Making it redundant is harmless, and I may not loosen or drop a check.

The Wiegand formats are only partly covered. WG26 and WG98 have their length and start lists checked. WG34 appears only in the first test, through a read-back at start 3. Its lists, length 4 and start bytes 0 to 8, are never enumerated. Also, no format other than WG34 is ever saved to the reader and read back.

A theory keyed on format and fixed length covers all three uniformly, with WG26 at 3, WG34 at 4 and WG98 at 12. For each one it checks that the length list is the single fixed value and the start list runs from 0 to 12 - length. It then selects the highest start, saves, switches the combo to Hex locally and reads the configuration back. Finally it expects the format, that start byte and the fixed length to be restored.

Choosing the highest start is deliberate. It is the boundary where start plus length equals exactly 12, which is the case most likely to be rejected or clamped on the way to the reader. For WG34 that means start 8 and length 4. For WG98 it degenerates to start 0, which still exercises saving the full twelve bytes.

Switching to Hex before the read mirrors the trick the first test uses with power 5. Without it, a read that silently failed to update the format combo would still leave the saved format showing and pass.

That theory changes the device, so its finally block has to call factory default before disconnecting. This is the same pattern the M610 test already uses. It keeps the file's promise that tests which change the device leave it on factory settings. I considered skipping the save and only checking the lists, which would need no cleanup. But then WG26 and WG98 would still never reach the reader, and that gap is the main reason to add the theory.

On the frequency side, the second test proves that start 920250 above end 915600 is refused with `MESSAGE_FREQ_ERROR` and that power 10 never reached the reader. That only covers the normal list, where values are sent one way. For the M610 the third test shows the reader stores indexes counted from 1: 866500 becomes 4 and 868000 becomes 7. The ordering check could plausibly compare combo positions, list values or stored indexes differently there. A separate fact covers it. It switches the simulated reader to M610, reads the configuration so the seven-entry list is loaded, then selects power 10, start 868000 and end 865000. It expects the frequency error, then reads the reader directly and asserts that power is not 10. Nothing is saved, so the finally block only resets `RFModule` to 0 and disconnects, while the third test also calls factory default first.

I do not add an assertion on `startFreq` in that new fact. I do not know which index factory settings leave for the start frequency, so any value I picked could collide with it. The power check already proves that nothing was sent, because the save would carry power and frequencies together.

The third test checks after switching to M610 that the start list holds exactly the seven values. It never looks at the end list, even though for the normal module it asserts that both lists match. A page that rebuilt only the start combo on a module change would pass today and then let the user pick an end frequency the M610 cannot store. One assertion that `mComEndFreq` holds the same items as `mComStartFreq` right after the M610 read closes that gap.

The header comment describes what the file checks, so it must grow to mention the M610 refusal, the every-start-byte length rule and the Wiegand save and read-back. Otherwise it would understate the file.

I need no new imports. `Enumerable` is already used through System.Linq, and `[Theory]` and `[InlineData]` come from Xunit, which the file already imports. Every App call I use — Select, Items, Text and CallAndExpect with the same message constants — already appears in this file in the same shape. `ProtocolHelper.ReadConfiger`, `UHFConfigerBean`, `UHFReaderDevice.RFModule` and `RF_MODULE_M610` are used the same way as in the existing tests. No existing test name or assertion changes meaning.

@@ -3,8 +3,10 @@
  * output format must read back, and factory default must restore the defaults. A start frequency
  * above the end must be refused without sending anything. The frequency lists must be sorted, have
  * no duplicates and hold every channel, and change to seven entries when the reader reports an
- * M610 module. The output format must limit the start byte and the lengths offered. Tests that
- * change the device leave it on factory settings or disconnected.
+ * M610 module, where a start above the end is refused as well. The output format must limit the
+ * start byte and the lengths offered for every start byte, and each Wiegand format must save and
+ * read back at its highest start byte. Tests that change the device leave it on factory settings
+ * or disconnected.
  */
 using System.Linq;
 using UsbReader;
@@ -29,6 +31,10 @@
                 App.Select("mComOutputFormat", "WG34");
                 App.Select("mComStartBytes", "3");
                 App.CallAndExpect("mBtnSave_Click", MultiLanguages.MESSAGE_SUCCESS);
+                // The reader itself must hold power 20, not only the combo on the page.
+                UHFConfigerBean saved = new UHFConfigerBean();
+                Assert.Equal(ProtocolHelper.DEVICE_ERROR_OK, ProtocolHelper.ReadConfiger(0xFF, saved));
+                Assert.Equal(20, saved.power);
                 // Changed after saving so that the later read must overwrite the combo from the
                 // reader.
                 App.Select("mComPower", "5");
@@ -48,6 +54,8 @@
                 Assert.Equal("902600", App.Text("mComStartFreq"));
                 Assert.Equal("927400", App.Text("mComEndFreq"));
                 Assert.Equal("Hex", App.Text("mComOutputFormat"));
+                // A length of 12 only fits at start 0.
+                Assert.Equal("0", App.Text("mComStartBytes"));
                 Assert.Equal("12", App.Text("mComOutputHexLength"));
             }
             finally
@@ -75,6 +83,35 @@
             }
             finally
             {
+                App.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void StartAboveEnd_OnM610_GivesFreqError_AndSendsNothing()
+        {
+            App.Connect();
+            try
+            {
+                // Makes the simulated reader report an M610; reset to 0 in finally.
+                UHFReaderDevice.RFModule = ProtocolHelper.RF_MODULE_M610;
+                App.CallAndExpect("mBtnReadConfiger_Click", MultiLanguages.MESSAGE_READ_CONFIGURATION_OK);
+                App.Select("mComPower", "10");
+                // The last of the seven entries as start and the first as end must be refused
+                // just as on the full list.
+                App.Select("mComStartFreq", "868000");
+                App.Select("mComEndFreq", "865000");
+                App.CallAndExpect("mBtnSave_Click", MultiLanguages.MESSAGE_FREQ_ERROR);
+
+                // Power 10 would have travelled with the frequencies, so its absence proves
+                // nothing was sent.
+                UHFConfigerBean bean = new UHFConfigerBean();
+                Assert.Equal(ProtocolHelper.DEVICE_ERROR_OK, ProtocolHelper.ReadConfiger(0xFF, bean));
+                Assert.NotEqual(10, bean.power);
+            }
+            finally
+            {
+                UHFReaderDevice.RFModule = 0;
                 App.Disconnect();
             }
         }
@@ -103,6 +140,8 @@
                 UHFReaderDevice.RFModule = ProtocolHelper.RF_MODULE_M610;
                 App.CallAndExpect("mBtnReadConfiger_Click", MultiLanguages.MESSAGE_READ_CONFIGURATION_OK);
                 Assert.Equal(new[] { "865000", "865500", "866000", "866500", "867000", "867500", "868000" }, App.Items("mComStartFreq"));
+                // The end list must switch to the same seven entries, not keep the full list.
+                Assert.Equal(App.Items("mComStartFreq"), App.Items("mComEndFreq"));
                 App.Select("mComStartFreq", "866500");
                 App.Select("mComEndFreq", "868000");
                 App.CallAndExpect("mBtnSave_Click", MultiLanguages.MESSAGE_SUCCESS);
@@ -153,5 +192,70 @@
                 App.Disconnect();
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void HexLengths_FollowEveryStartByte(int start)
+        {
+            App.Connect();
+            try
+            {
+                App.Select("mComOutputFormat", "Hex");
+                App.Select("mComStartBytes", start.ToString());
+                // Start plus length is at most 12, so lengths run 1 to 12 - start and the largest
+                // is preselected: start 0 offers 1 to 12, start 11 only 1.
+                int max = 12 - start;
+                Assert.Equal(Enumerable.Range(1, max).Select(i => i.ToString()), App.Items("mComOutputHexLength"));
+                Assert.Equal(max.ToString(), App.Text("mComOutputHexLength"));
+            }
+            finally
+            {
+                App.Disconnect();
+            }
+        }
+
+        [Theory]
+        [InlineData("WG26", 3)]
+        [InlineData("WG34", 4)]
+        [InlineData("WG98", 12)]
+        public void WiegandFormat_SavesAndReadsBackAtHighestStart(string format, int length)
+        {
+            App.Connect();
+            try
+            {
+                App.Select("mComOutputFormat", format);
+                // The length is fixed, so start runs 0 to 12 - length.
+                int lastStart = 12 - length;
+                Assert.Equal(new[] { length.ToString() }, App.Items("mComOutputHexLength"));
+                Assert.Equal(Enumerable.Range(0, lastStart + 1).Select(i => i.ToString()), App.Items("mComStartBytes"));
+                App.Select("mComStartBytes", lastStart.ToString());
+                App.CallAndExpect("mBtnSave_Click", MultiLanguages.MESSAGE_SUCCESS);
+                // Changed after saving so that the later read must restore the format from the
+                // reader.
+                App.Select("mComOutputFormat", "Hex");
+
+                App.CallAndExpect("mBtnReadConfiger_Click", MultiLanguages.MESSAGE_READ_CONFIGURATION_OK);
+                Assert.Equal(format, App.Text("mComOutputFormat"));
+                Assert.Equal(lastStart.ToString(), App.Text("mComStartBytes"));
+                Assert.Equal(length.ToString(), App.Text("mComOutputHexLength"));
+            }
+            finally
+            {
+                // Factory default undoes the saved format on the device before disconnecting.
+                App.CallAndExpect("mBtnFactoryDefault_Click", MultiLanguages.MESSAGE_FACTORY_DEFAULT_SUCCESS);
+                App.Disconnect();
+            }
+        }
     }
 }
